Converting a document between the DOM and LINQ to XML does not carry its XML declaration over faithfully. A DOM declaration with no encoding or standalone arrives with empty strings, so it prints as standalone="", which is not valid XML. In the other direction, a declaration without a version makes the whole conversion fail.

Parts that are absent should stay absent, so callers will see null where they now get an empty string. A missing or empty version should become 1.0. Callers should also be able to convert a declaration by itself, in both directions, with the same results.

Both document conversions deal with the declaration separately from the rest of the tree, and both pass its three parts straight from one API to the other. GetXDocument hands decl.Version, decl.Encoding and decl.Standalone to the XDeclaration constructor, and GetXmlDocument hands the same three properties to CreateXmlDeclaration. That looks symmetrical, but the two types do not agree on how to say that a part is missing, and neither call translates between the two conventions.

XmlDeclaration reports an absent encoding or standalone as an empty string. XDeclaration uses null for absence, and an empty string counts as a value that was given. It stores whatever it receives, and its ToString leaves out only the parts that are null. So the present line in GetXDocument turns "not stated" into "stated as empty", and nothing complains until someone prints the declaration or inspects it.

Take a DOM document that starts with version 1.0 and encoding utf-8 and says nothing about standalone. Today the resulting Declaration has Standalone equal to "", and its ToString gives <?xml version="1.0" encoding="utf-8" standalone=""?>. Standalone may only be yes or no, so a parser rejects that text. With only a version in the source, the encoding comes out empty in the same way. Once empty strings are mapped to null, the first case prints <?xml version="1.0" encoding="utf-8"?> and the second prints just the version.

The opposite direction has a different problem. An XDeclaration may be built with a null version, for example new XDeclaration(null, "utf-8", null), but an XmlDeclaration has to have one. The present call in GetXmlDocument passes that null to CreateXmlDeclaration, which throws, so a sound document cannot be converted because of an omitted detail. Supplying 1.0 is the natural answer: it is the version the DOM accepts. The same input then yields a declaration with version 1.0 and encoding utf-8, and an empty version gets the same treatment.

I could patch the arguments inside the two document methods, but the rules belong to the declaration and not to the document around it. The class is already a set of public extension methods that convert one type to its counterpart, so a pair of declaration conversions fits that shape. Code that holds only a declaration then gets the same rules, and each document method is left with a single call. The direction towards the DOM needs an XmlDocument argument, because a DOM node is always created by the document that owns it. The caller still decides where to insert it, as GetXmlDocument does before FirstChild.

A small private helper that turns an empty string into null covers both directions: it cleans encoding and standalone on the way to LINQ, and it lets an empty version fall through to the default on the way back. I leave encoding and standalone alone when going to the DOM, because CreateXmlDeclaration takes null and empty alike as absent. I also do not rescue values that are present but wrong. A version such as 2.0 or a standalone of "maybe" still reaches CreateXmlDeclaration and is still refused there, which is better than quietly rewriting what the author wrote.

There is one visible difference for existing callers of GetXDocument. Code that compares Declaration.Encoding or Declaration.Standalone with an empty string will now meet null. Code that uses string.IsNullOrEmpty is unaffected, and null is what LINQ to XML itself uses for a part that is left out, so I think the difference is right. It is still worth checking whether any caller relies on the empty string. A document with no declaration keeps its behaviour, since both null checks around the calls stay as they are.

The comment at the top of the file also needs attention. It says that each conversion streams one tree into the other, which is not true of a conversion that copies three strings. I want it to limit the streaming remark to nodes and documents, and to state the rule for missing parts, since that rule is what a later reader could easily undo.

Tests should pin the declaration from each side. From the DOM: version only, version with encoding, and all three parts, checking for null where a part is absent and checking the printed text. From LINQ to XML: a null version, an empty version, and a full declaration with standalone yes, which must come through intact. A round trip from the DOM and back should keep an absent standalone absent, while a round trip that starts from a null version should end with 1.0. A document without a declaration should still come out without one in both directions.

@@ -1,7 +1,9 @@
 /*
- * Converts between the System.Xml DOM and LINQ to XML in both directions, for single nodes and for
- * whole documents. Each conversion streams one tree into the other through a writer or a reader.
- * The document conversions also copy the XML declaration across by hand.
+ * Converts between the System.Xml DOM and LINQ to XML in both directions, for single nodes, for XML
+ * declarations and for whole documents. The node and document conversions stream one tree into the
+ * other through a writer or a reader. The declaration conversions copy the version, encoding and
+ * standalone values, and translate the way each API marks a value that is missing. The document
+ * conversions use them to carry the XML declaration across.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,17 @@
             }
         }
 
+        public static XDeclaration GetXDeclaration(this XmlDeclaration declaration)
+        {
+            // XmlDeclaration reports a missing encoding or standalone as an empty string.
+            // XDeclaration leaves out only null values and would print standalone="" for an
+            // empty one, which is not valid XML.
+            return new XDeclaration(
+                declaration.Version,
+                NullIfEmpty(declaration.Encoding),
+                NullIfEmpty(declaration.Standalone));
+        }
+
        public static XDocument GetXDocument(this XmlDocument document)
         {
             XDocument doc = new XDocument();
@@ -47,10 +60,26 @@
             var decl = document.ChildNodes.OfType<XmlDeclaration>().FirstOrDefault();
             if (decl != null)
             {
-                doc.Declaration = new XDeclaration(decl.Version, decl.Encoding, decl.Standalone);
+                doc.Declaration = decl.GetXDeclaration();
             }
 
             return doc;
+        }
+
+        public static XmlDeclaration GetXmlDeclaration(this XDeclaration declaration, XmlDocument owner)
+        {
+            // An XDeclaration may leave its version out, but an XmlDeclaration must have one.
+            string version = NullIfEmpty(declaration.Version) ?? "1.0";
+
+            // A missing encoding or standalone needs no translation here, because
+            // CreateXmlDeclaration treats null and an empty string alike.
+            // The result belongs to owner but is not inserted into it.
+            return owner.CreateXmlDeclaration(version, declaration.Encoding, declaration.Standalone);
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         public static XmlDocument GetXmlDocument(this XDocument document)
@@ -62,8 +91,7 @@
 
                 if (document.Declaration != null)
                 {
-                    var decl = doc.CreateXmlDeclaration(document.Declaration.Version, document.Declaration.Encoding,
-                        document.Declaration.Standalone);
+                    var decl = document.Declaration.GetXmlDeclaration(doc);
                     // The declaration is inserted before the first child so that it leads the
                     // document.
                     doc.InsertBefore(decl, doc.FirstChild);
